Fragments can only grow. Once a document is parsed, a caller can insert a child fragment at a position, but cannot drop one or find out how many positions there are. Callers need to remove a tag or text piece by position, for example an unwanted closing tag, and to know the valid range.

Today `HtmlFragment` is either a leaf holding `i_Content` or a list of child fragments in `i_ChildFragments`. `Insert` is the only way to change a parsed fragment without reparsing it. It first turns a leaf into a fragment whose single child holds the old text, so that the `Content` getter rebuilds the text from the children. There is no opposite operation and no public count of the children. A caller who wants to strip a tag has to rebuild the whole text and assign `Content` again, which reparses everything.

I want a `RemoveAt(int pos)` that works on the same positions `Insert` uses, plus a read-only `Count`. `RemoveAt` has to treat a leaf exactly as `Insert` does. I move the leaf-to-child conversion into a private `SplitLeaf` helper and call it from both methods, rather than copying the block; its comment moves with it. `RemoveAt` then delegates to `ArrayList.RemoveAt`, so a position out of range throws `ArgumentOutOfRangeException` like any list. I considered returning `false` instead. I did not, because `Insert` lets the same list exception through.

`Count` returns 1 for a leaf and the number of children otherwise. That matches the positions `Insert` and `RemoveAt` accept. On a leaf, `IndexOf` still finds nothing, because it only searches children. That difference already exists between `IndexOf` and `Insert`, and I leave it alone.

Examples. `"<p>Hallo <B>Welt</b></p>"` has a `Count` of 6. After `RemoveAt(2)`, `Content` is `"<p>Hallo Welt</b></p>"`; today the only way to get that is to reparse the whole text. The leaf `"a < b"` has a `Count` of 1. After `RemoveAt(0)` its `i_Content` is null and it has no children, so `Content` returns the empty string. An empty fragment has a `Count` of 0, and `Insert(0, ...)` still works on it. If a leaf is given an invalid position, the leaf is converted first and then the call throws. Its `Content` stays the same text.

Tests should cover: removing from a parsed document, removing the only piece of a leaf, `Count` before and after an `Insert`, and an out-of-range `RemoveAt` throwing. The existing `Insert` assertions must keep passing unchanged.

@@ -63,6 +63,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of child fragments; a leaf counts as one, as for Insert and RemoveAt.
+		/// </summary>
+		/// <value>The count.</value>
+		public int Count
+		{
+			get
+			{
+				return i_Content != null ? 1 : i_ChildFragments.Count;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the child fragment whose content equals the element.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -88,13 +100,30 @@
 		/// <param name="htmlText">Text of the HTML.</param>
 		public void Insert(int pos, string htmlText)
 		{
-			// A leaf becomes the only child first, so that Content is built from the children.
+			SplitLeaf();
+			i_ChildFragments.Insert(pos, new HtmlFragment(htmlText));
+		}
+
+		/// <summary>
+		/// Removes the child fragment at the specified pos.
+		/// </summary>
+		/// <param name="pos">The pos.</param>
+		public void RemoveAt(int pos)
+		{
+			SplitLeaf();
+			i_ChildFragments.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Makes a leaf the only child, so that Content is built from the children.
+		/// </summary>
+		private void SplitLeaf()
+		{
 			if (i_Content != null)
 			{
 				i_ChildFragments.Add(new HtmlFragment(i_Content));
 				i_Content = null;
 			}
-			i_ChildFragments.Insert(pos, new HtmlFragment(htmlText));
 		}
 
 		/// <summary>
